On a gem box, pressing the "watch ad" button a second time while the rewarded ad is still being requested or shown starts another ad request for the same box. Each successful callback then pays the box's gems and claims the box again, so one box can pay out twice and be removed twice. Presses should be ignored while an ad for the box is outstanding. A failed ad should free the button again so the player can retry. If the box was dropped or the panel closed meanwhile, a late success should still pay the gems but not remove the box again.

Today the gem branch of `OnClaim` builds an `AdDisplayer` request and returns. Nothing records that a request is running. The override is what the claim button reaches, so a second tap before the ad reports back goes through the same branch and calls `Show("MotivationBox")` again. `OnAdFinishedEvent` reads nothing but its own arguments. Every callback with `isShowSuccess && isRewardSuccess` runs `PlayerInfoMgr.AddGems(new BigInteger(rewardID))` and then `base.OnClaim()`. Two successes for one box mean double gems and a second claim on a box that has probably already left the list.

Take a gem box whose `amount` is "50" and suppose the player taps twice quickly. Under the present lines, two ads are requested. If both succeed, the player gets 50 gems twice and `base.OnClaim()` runs twice. Under the new lines, the second tap returns at once, a single callback arrives, the player gets 50 gems, and the box is claimed once. If that one ad fails, nothing is paid either way. The difference is that the outstanding request is now cleared, so the next tap is accepted again.

I keep track of the request by remembering which record it was made for, in a private `BoxDataRecorder` field, rather than in a plain bool. The reward amount already travels through the ad as the reward ID, so the callback never needed `m_Data` for the payout. It does need `m_Data` for the removal, because `base.OnClaim()` acts on whatever record the group holds when the callback fires. With the requested record stored, the callback can check that it is still the one being shown before it removes anything. A bool could only say that some ad is running.

The field is set before `Show` is called. An ad that fails straight away could probably call back before `Show` returns, and the callback has to find the request already recorded so it can clear it. In the callback I take a snapshot of whether the stored record is non-null and the same reference as `m_Data`. I clear the field unconditionally so that a failure lets the button work again. Only after that do I look at the success flags.

Two other paths end a box while an ad may still be running, and both need changes. `ExtraClose` removes a gem box through `base.OnClaim()` with no gems. If an ad for that box is still out, its later success must not claim the box a second time. So `ExtraClose` drops the outstanding request, and that callback then pays the gems without removing anything. The summary comment on `ExtraClose` says the close button gives no gems at all. It needs one added sentence: an ad that is already running still pays when it succeeds. `OnClose` also clears the field before `base.OnClose()`, because a panel that has closed no longer owns the request. The panel reuses this group for every record it opens, and the next `OnOpen` may hold a different box. A late callback then pays the gems it earned and leaves the current box alone.

I pay the gems even when the request is no longer current, rather than throwing the callback away. The player has watched the ad, and the amount comes with the callback. The cost is a narrow case: the panel closes during the ad and reopens on the same box, which stays in the list and can be claimed with another ad. That means a second ad watched for a second payout, which seems fair. Losing a reward the player has already earned would be worse.

Coin boxes are left alone. Their branch pays and claims in the same call, so nothing is outstanding, and the coin payout in `OnClose` does not go near the new field. `SetInfo`, the button texts and the ad placement values stay exactly as they are.

A test should pin down several things. Two claims on a gem box before any callback must produce one `AdDisplayer` request. A failed callback followed by a claim must produce a second request. A successful callback must add the reward ID's gems once and claim the box once. A success that arrives after `ExtraClose` or `OnClose` must add the gems and not claim again. A callback that fires synchronously inside `Show` must also leave the group ready for another press.

@@ -15,6 +15,8 @@
         private Image m_ImgAd;
 
         private BoxTypeEnum m_Type;
+        // The record a rewarded ad is currently running for, or null when no ad is outstanding.
+        private BoxDataRecorder m_AdPendingData;
 
         public override void OnOpen(BoxDataRecorder data, GameObject obj) {
             // m_Type must be set before base.OnOpen, because that call runs SetInfo, which reads
@@ -33,6 +35,9 @@
                 }
                 m_BtnClose.onClick.RemoveListener(ExtraClose);
             }
+            // A closed panel no longer owns an ad request; a late success still pays the gems but
+            // leaves whatever box the group shows next in the list.
+            m_AdPendingData = null;
             base.OnClose();
             m_ImgAd.gameObject.SetActive(false);
             if (m_TxtBtn != null) {
@@ -42,10 +47,12 @@
 
         /// <summary>
         /// The close button removes a gem box without an ad or any gems, because it calls the base
-        /// claim and skips the override that shows the ad.
+        /// claim and skips the override that shows the ad. An ad already running for the box still
+        /// pays its gems if it succeeds, but does not remove the box a second time.
         /// </summary>
         private void ExtraClose() {
             if (m_Type == BoxTypeEnum.Gem) {
+                m_AdPendingData = null;
                 base.OnClaim();
             }
         }
@@ -79,6 +86,13 @@
                     PlayerInfoMgr.AddCoins(new BigInteger(m_Data.amount));
                     break;
                 case BoxTypeEnum.Gem:
+                    // A second press while the ad is still running would request another ad for
+                    // the same box, so it is ignored until the callback reports back.
+                    if (m_AdPendingData != null) {
+                        return;
+                    }
+                    // Set before Show, in case the callback arrives before Show returns.
+                    m_AdPendingData = m_Data;
                     AdDisplayer
                         .Builder()
                         .SetOnAdShowResultCallback(OnAdFinishedEvent)
@@ -94,9 +108,15 @@
         }
 
         private void OnAdFinishedEvent(bool isShowSuccess, bool isRewardSuccess, string rewardID) {
+            // Only the record the ad was requested for may be removed. The request is finished
+            // either way, so a failed ad lets the player press the button again.
+            bool isCurrent = m_AdPendingData != null && m_AdPendingData == m_Data;
+            m_AdPendingData = null;
             if (isShowSuccess && isRewardSuccess) {
                 PlayerInfoMgr.AddGems(new BigInteger(rewardID));
-                base.OnClaim();
+                if (isCurrent) {
+                    base.OnClaim();
+                }
             }
         }
 
